Reconciling an address book set in Update compares every local child with every incoming one several times over, so the cost of a sync grows quadratically with the number of address books. Make matching by RemoteId scale roughly linearly, with identical inserts, deletes, updates and failures.

Update matches two lists by RemoteId, and each match is a linear scan nested in another. The filter for new address books runs Children.All for each incoming item, and it is written out twice: once for the foreach that sets ParentFolderId, SyncStatus and IsChecked, and again for the Insert call. The delete filter scans otherChildrenAddressbooks for each local child, the update filter does the same with Any, and the loop body then calls Single with a predicate, which keeps scanning after its match to rule out a second one. The synchronizers build these datasets from server address books, so this matching is probably on the path of every address book sync.

I index each side once. The local side only answers whether an id exists, so a HashSet of RemoteId is enough. The incoming side must also return the matching folder. A Dictionary looks natural there, but it rejects null keys and would throw on any repeated RemoteId while being built. Today a repeated id fails only when a local child matches it, and two incoming newcomers with the same id are both inserted. ToLookup accepts null and repeated keys, and Single on the group still throws at the same point in the loop. I also materialise addressbooksToAdd once, so that the loop and the Insert call share one list.

Take 200 local children and the same 200 incoming ones in the same order. One pass of the insert filter now makes 20,100 comparisons, and it runs twice; the Single calls add 200 times 200, which is 40,000. With the indexes, each of those steps costs about one hash probe per item, after one pass over each list to build them. For a small case, local A and B with incoming B and C still insert C, delete A unless its flags protect it, and update B.

The hash structures use default equality where the present code uses the == operator. RemoteId is probably a string, for which both are ordinal, but its type should be checked. The indexes are also snapshots, which is safe as long as Insert and Delete leave RemoteId alone, as they probably do. Tests should pin down the A, B, C case, a null RemoteId on either side, two incoming newcomers sharing an id that are both inserted, and a shared id that matches a local child and still throws InvalidOperationException.

@@ -75,32 +75,36 @@
             .Where(c => c.ResourceTypes.HasFlag(ResourceTypes.AddressBook))
             .ToList();
 
-        foreach (var addressbookToAdd in otherChildrenAddressbooks.Where(
-            c => Children.All(rc => rc.RemoteId != c.RemoteId)))
+        // Both sides are indexed once by RemoteId. The incoming side is a lookup rather than a
+        // dictionary because its ids may be null or repeated.
+        var localRemoteIds = Children.Select(c => c.RemoteId).ToHashSet();
+        var incomingByRemoteId = otherChildrenAddressbooks.ToLookup(c => c.RemoteId);
+
+        var addressbooksToAdd = otherChildrenAddressbooks
+            .Where(c => !localRemoteIds.Contains(c.RemoteId))
+            .ToList();
+        foreach (var addressbookToAdd in addressbooksToAdd)
         {
             addressbookToAdd.ParentFolderId = Root.Id;
             addressbookToAdd.SyncStatus = SyncStatus.Synced;
             addressbookToAdd.IsChecked = true;
         }
-        context.Folders.Insert(otherChildrenAddressbooks
-            .Where(c => Children.All(rc => rc.RemoteId != c.RemoteId))
-            .ToList());
+        context.Folders.Insert(addressbooksToAdd);
 
         // With local children A and B and incoming B and C, C is inserted and B is updated. A is
         // deleted unless it is the default contacts folder or a local folder.
         var addressbooksToDelete = Children
-            .Where(c => otherChildrenAddressbooks.All(rc => rc.RemoteId != c.RemoteId) &&
+            .Where(c => !incomingByRemoteId.Contains(c.RemoteId) &&
                         !c.FolderFlags.HasFlag(FolderFlags.DefaultContacts) &&
                         !c.Local);
         context.Folders.Delete(addressbooksToDelete.ToList());
 
         var addressbooksToUpdate = Children
-            .Where(c => otherChildrenAddressbooks.Any(rc => rc.RemoteId == c.RemoteId));
+            .Where(c => incomingByRemoteId.Contains(c.RemoteId));
         foreach (var addressbookToUpdate in addressbooksToUpdate)
         {
             // Single throws if two incoming address books share this RemoteId.
-            var targetAddressbook = otherChildrenAddressbooks.Single(c =>
-                c.RemoteId == addressbookToUpdate.RemoteId);
+            var targetAddressbook = incomingByRemoteId[addressbookToUpdate.RemoteId].Single();
 
             addressbookToUpdate.UpdateFrom(targetAddressbook);
             addressbookToUpdate.ParentFolderId = Root.Id;
